GenerateUniqueGroupArray only promises that whole groups are unique. Inside one group the same value can repeat freely, so a group of four drawn from 0–3 can come out as 1,1,3,0. Some game rounds need every slot in a group to show a different value, and today the only way to get that is to reject results after the fact.

Callers should be able to ask for groups with no repeated value inside a group. The existing calls must behave exactly as now. When the request cannot be met, it should fail the same way the method already fails: log a message and return null.

Today GenerateUniqueGroupArray fills each group by drawing groupSize values independently with rand.Next(minValue, maxValue + 1). It then joins them into a comma string and retries while that string is already in usedGroups. Uniqueness is enforced between groups only. Nothing stops a value from appearing twice within a single group. The callers use it for value ranges 0–3 with groupSize 4 and build 20, 28 or 30 groups. A rule like "each group shows four different items" therefore cannot be expressed through this method.

I want an opt-in flag, a trailing optional parameter distinctWithinGroup that defaults to false. Every existing call passes four arguments. All of them compile unchanged and take exactly the same path, consuming the same random draws in the same order, so their results stay statistically identical.

The fill loop is the natural place to honour the flag. The method already owns a System.Random. Rather than redrawing a slot until it differs from earlier slots, I build a pool of every value from minValue to maxValue and run a partial Fisher–Yates over it: for slot j, pick k = rand.Next(j, pool.Count), swap pool[k] into position j, and take it. That yields a uniformly random ordered selection without repeats and with a fixed number of draws per group. I considered reusing ShuffleList on the pool. It draws from UnityEngine.Random, though, and the header comment notes that this method is the one that uses System.Random. Mixing the two generators inside one method would be confusing, so I keep the swap inline with rand. The outer do/while, the string key, the 1000-attempt guard and the copy into resultArray all stay as they are. Groups are still compared as ordered strings, so 0,1,2,3 and 3,2,1,0 remain different groups.

The capacity check also has to change. The existing possibleGroups is (maxValue - minValue + 1) raised to groupSize, which counts groups with repetition. With the flag on, the correct count is the number of ordered selections without repeats: range × (range − 1) × … for groupSize factors. I compute it as a running product. That product also handles a groupSize larger than the range for free. Once a factor reaches zero the product stays zero, so any request for one or more groups trips the existing "要求的唯一组数超过了可能的组合数" log and returns null. It never reaches the pool loop, where rand.Next(j, pool.Count) would otherwise be asked for an empty interval. With zero groups (length 0) the fill loop never runs and an empty array comes back, just as today.

Some concrete inputs. GenerateUniqueGroupArray(8, 0, 3, 4) today may return 1,1,3,0,2,2,2,1. With the flag set, each half is a permutation of 0–3, for example 2,0,3,1,0,3,1,2. GenerateUniqueGroupArray(120, 0, 3, 4) without the flag still has 256 possible groups and succeeds as before. With the flag it asks for 30 groups when only 4×3×2×1 = 24 exist, so it logs and returns null. A range of 0–2 with groupSize 4 and the flag gives 3×2×1×0 = 0 and returns null.

The retry limit is still a concern when the request fills nearly all permutations. Taking 0–3, groupSize 4 and exactly 24 groups, the last group matches an unused permutation with probability 1/24 per try. The chance of 1000 straight misses is about (23/24)^1000, which is negligible, so the existing guard needs no adjustment.

I will also update the file header comment and the comment above possibleGroups, since both describe only the repeating case. The existing Chinese log texts stay untouched. No new import is needed, because List<int> is already available through System.Collections.Generic.

A test should pin several things. With the flag, every group of a successful result contains groupSize distinct values inside the range, and no two groups are equal. Exactly the full permutation count, such as 24 groups for 0–3 and size 4, still succeeds. One group more returns null. A groupSize larger than the range returns null. The existing assertions without the flag keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Random helpers for building game data: unique fixed-size groups of numbers, paired
+ * Random helpers for building game data: unique fixed-size groups of numbers (optionally
+ * with no value repeated inside a group), paired
  * LinkGameDataItem lists mixed by ShuffleList, and two distinct indices. Only
  * GenerateUniqueGroupArray uses System.Random; the others use UnityEngine.Random.
  */
@@ -11,7 +12,8 @@
     public class Utils
     {
 		 // 生成一个包含唯一组合且元素在指定范围内的数组
-        public static int[] GenerateUniqueGroupArray(int length, int minValue, int maxValue, int groupSize)
+        // distinctWithinGroup: when true, no value appears twice inside the same group.
+        public static int[] GenerateUniqueGroupArray(int length, int minValue, int maxValue, int groupSize, bool distinctWithinGroup = false)
         {
             // On any rejected input the method logs and returns null, so callers must check for
             // null.
@@ -24,8 +26,23 @@
             int[] resultArray = new int[length];
             HashSet<string> usedGroups = new HashSet<string>();
             // Counts the distinct groups, since each of groupSize slots takes one value from the
-            // range: minValue 0, maxValue 2 and groupSize 2 give 3^2 = 9.
-            int possibleGroups = (int)Mathf.Pow((maxValue - minValue + 1), groupSize);
+            // range: minValue 0, maxValue 2 and groupSize 2 give 3^2 = 9. With distinctWithinGroup
+            // a value cannot repeat, so the count is 3 * 2 = 6 instead, and it drops to 0 when
+            // groupSize exceeds the range.
+            int range = maxValue - minValue + 1;
+            int possibleGroups;
+            if (distinctWithinGroup)
+            {
+                possibleGroups = 1;
+                for (int j = 0; j < groupSize; j++)
+                {
+                    possibleGroups *= System.Math.Max(range - j, 0);
+                }
+            }
+            else
+            {
+                possibleGroups = (int)Mathf.Pow(range, groupSize);
+            }
 
             // 确保有足够的组合来填充数组
             int numberOfGroups = length / groupSize;
@@ -47,9 +64,29 @@
                 do
                 {
                     currentGroup = new int[groupSize];
-                    for (int j = 0; j < groupSize; j++)
+                    if (distinctWithinGroup)
                     {
-                        currentGroup[j] = rand.Next(minValue, maxValue + 1);
+                        // Partial Fisher-Yates over the value range: each slot takes an unused value.
+                        List<int> pool = new List<int>();
+                        for (int v = minValue; v <= maxValue; v++)
+                        {
+                            pool.Add(v);
+                        }
+                        for (int j = 0; j < groupSize; j++)
+                        {
+                            int k = rand.Next(j, pool.Count);
+                            int picked = pool[k];
+                            pool[k] = pool[j];
+                            pool[j] = picked;
+                            currentGroup[j] = picked;
+                        }
+                    }
+                    else
+                    {
+                        for (int j = 0; j < groupSize; j++)
+                        {
+                            currentGroup[j] = rand.Next(minValue, maxValue + 1);
+                        }
                     }
 
                     // Groups are compared through their comma-joined text, so order matters and
